The keyword search on a shop's product list treats everything the visitor types as one unbroken phrase. Searching for "red pen" misses a product titled "pen, red ink", although both words are there. A keyword of several words should find titles that contain all of them, in any order and however they are spaced. Everything a search finds today must still be found, and one-word searches should behave as now. A blank keyword should not narrow the list, and a very long keyword should not make the query grow without limit. Page links keep their present form.

The keyword from the query string goes into the where clause in one piece. When it is not empty, the code doubles its single quotes and wraps the whole text in one LIKE pattern on SD_Title. Whatever lies between the words, down to the number of spaces, becomes part of what the title has to contain. That suits a single word, but it is a poor reading of two or three words typed into a search box.

Take the keyword red pen. The present line appends " and SD_Title like '%red pen%'", so "red pen, box of ten" matches and "pen, red ink" does not. Nothing tells the visitor that word order matters, so a shop that stocks the item looks as if it does not. A doubled space between the words has the same effect, because the pattern then asks for two spaces in the title.

I want one LIKE condition per word, joined with and. For red pen the clause becomes " and SD_Title like '%red%' and SD_Title like '%pen%'", which accepts both titles above. Joining with or would also find them, but it would return every red item and every pen. The list is sorted by publish date, not by closeness of match, so the good hits would be scattered among the loose ones. Requiring every word keeps a longer search narrower than a shorter one.

This choice also protects existing searches. A title that contains the full phrase necessarily contains each of its words, so every row found today is still found, and the new result can only be equal or larger. The total and the page count may therefore grow for keywords of several words. A plain one-word keyword such as pen produces exactly the text it produces now. The price is that a visitor can no longer insist that short keywords appear as an adjacent phrase. I accept that, since a special phrase syntax would put further punctuation into a keyword that is also written into the page links.

For the separators I use the framework's own notion of white space, by passing a null character array to Split. That covers tabs and the full-width space as well as the ordinary one. The full-width space matters here because product titles and keywords are probably often typed with a Chinese input method, where that character comes naturally. A hard-coded ' ' would leave those searches working as single phrases. Empty entries are removed, so runs of spaces produce no empty patterns.

The number of conditions needs a bound, since each one is a pattern with a leading wildcard, which the database probably cannot answer from an index. I settle on five parts. Dropping the words beyond the fifth would be simple, but it would ignore something the visitor typed. Split with a count leaves the remainder in the last part, and I keep that remainder as a phrase. For "men's leather belt brown wide buckle" the parts are men's, leather, belt, brown and "wide buckle". The last one still demands adjacency, which today's phrase satisfies anyway, so the promise that no current hit is lost holds for long keywords too.

A few small inputs need care. A keyword made only of spaces passes the existing check against the empty string, and today yields the pattern '% %', which keeps only titles with a space in them. After trimming and splitting there are no parts, so no condition is added and the list stays as wide as it is without a keyword. A repeated word, as in pen pen, needs only one condition, so I skip parts already collected. That comparison is case-sensitive. Pen and pen both stay, which is at worst redundant and makes no assumption about the collation.

The doubling of single quotes has to move along with the pattern, applied to each word when its condition is written. Splitting comes first and looks only at white space, so men's remains one word and comes out as '%men''s%', just as it would now. I leave the characters that LIKE itself treats specially alone. They act as wildcards today, and changing that is a separate question.

The page links need no new form. They carry the keyword as it was typed, so the next page receives the same text, splits it the same way and arrives at the same conditions. That is a good reason not to normalise the keyword variable itself: the splitting should work on its own copy and leave the links alone. It is worth saying in the comment above the links, because someone could later be tempted to tidy the keyword there. The summary at the top of the file should mention the new matching as well.

A test should pin the clause text for pen, red pen, a keyword separated by a full-width space, one with doubled spaces, one made only of spaces, and one with a single quote. It should also check that six distinct words give five conditions, the last holding two words, and that pen pen gives one. Against real rows, the useful check is that red pen returns both sample titles while a title with only one of the words stays out, and that the second page applies the same conditions as the first.

@@ -1,13 +1,16 @@
 /*
  * Builds a shop's paged product list. OnLoad reads typeid and keyword from the query string and
  * loads the offer module. When the shop owner is known, it limits the where clause to that user's
- * approved supply rows whose SD_Flag is among the module's sell ids. It fetches one page from
+ * approved supply rows whose SD_Flag is among the module's sell ids. A keyword narrows the list to
+ * titles that contain each of its words, in any order. It fetches one page from
  * XYV_Supply into infolist, stores the total reported back, then builds pagination links shaped by
  * BogusStatic (path-style URLs) and IsDomain (per-shop host). GetInfoImgHref maps a row id to its
  * i_supply image link.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -23,6 +26,11 @@
         # region
         public DataTable infolist = new DataTable();
         protected ModuleInfo module;
+
+        /// <summary>
+        /// The most parts a keyword is split into; each part adds one LIKE condition.
+        /// </summary>
+        private const int MaxKeywordParts = 5;
 
 
         #endregion
@@ -48,9 +56,8 @@
                 }
                 if (keyword != "")
                 {
-                    // Single quotes are doubled so a keyword such as O'Neil stays inside the
-                    // quoted LIKE pattern.
-                    strWhere += " and SD_Title like '%" + keyword.Replace("'", "''") + "%'";
+                    // Every word has to appear in the title, but not in the order typed.
+                    strWhere += BuildTitleClause(keyword);
                 }
 
                 this.pageinfo.PageSize = shopConfig.ProductPageSize;
@@ -65,6 +72,8 @@
 
                 // For example, with BogusStatic on, IsDomain off, login name abc, typeid 5 and
                 // keyword pen, the base link is WebURL + shop/abc/product-5-pen.
+                // The keyword goes into the link as typed, so that every page splits it into
+                // the same words.
                 if (config.BogusStatic)
                 {
                     if (config.IsDomain)
@@ -83,6 +92,44 @@
         }
 
         /// <summary>
+        /// Builds the title conditions for a keyword, one per word, each starting with " and ".
+        /// Returns an empty string when the keyword holds only white space.
+        /// <param name="keyword">the keyword as typed</param>
+        /// </summary>
+        private static string BuildTitleClause(string keyword)
+        {
+            StringBuilder clause = new StringBuilder();
+            foreach (string word in SplitKeyword(keyword))
+            {
+                // Single quotes are doubled so a word such as men's stays inside the
+                // quoted LIKE pattern.
+                clause.Append(" and SD_Title like '%" + word.Replace("'", "''") + "%'");
+            }
+            return clause.ToString();
+        }
+
+        /// <summary>
+        /// Splits a keyword into its distinct words. When there are more than MaxKeywordParts,
+        /// the last part keeps the rest of the keyword as one phrase.
+        /// <param name="keyword">the keyword as typed</param>
+        /// </summary>
+        private static List<string> SplitKeyword(string keyword)
+        {
+            List<string> words = new List<string>();
+            // A null separator means any white space, including the full-width space.
+            string[] parts = keyword.Trim().Split((char[])null, MaxKeywordParts, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string word = part.Trim();
+                if (!words.Contains(word))
+                {
+                    words.Add(word);
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
         /// 获取信息图片链接
         /// <param name="strInfoId">信息ID</param>
         /// </summary>
